The text form of a board's meal is spelled out separately in each place that reads or writes it: both input forms carry their own parsing loop, and writing a board builds the meal list twice, throwing the first result away. A stored meal count larger than the meals present is survived only by raising and swallowing an exception for every missing one. Anyone changing how meals are handled must find and match every copy. Make the meal text defined once for reading and once for writing, drop the wasted work, and keep all loaded boards and written strings exactly as they are today.

A special board carries a list of meals, and each meal travels as three numbers joined by carets: extra id, extra type, meal flag. The class that holds those numbers, CMealParams, knows nothing about that text. The knowledge sits in CSpecialBoard instead, four times over: once in the loop for the '#' form, once in the loop for the older '~' form, and twice in ToString. The order of the three numbers is what matters most, and four copies have to agree on it by hand.

The two reading loops are the same try block with a different index. Each splits a piece on '^', makes a CMealParams, converts the parts with Convert.ToInt16, adds the item to aMeals and swallows whatever goes wrong. The only real differences are where the pieces begin and how many are asked for: the '#' form starts at zero and takes iMealCount, while the older form starts at the fourth piece and takes the rest.

ToString is odder. It first assembles a complete '~' string, header and meals, and then assigns a fresh '#' string over the same variable. Nothing reads the first one. After that it counts the meals by stepping a counter once per element, although aMeals.Count already holds the number, and only then writes the meals for real.

There is also the bound on the '#' loop. It runs to iMealCount without looking at how many pieces the split produced, so a count that is too high indexes past the end of asMeals and relies on the empty catch. The outcome is right, but one exception is thrown per missing piece, and a reader has to work out that the catch serves two purposes: malformed meals and a wrong count.

The natural home for the meal text is CMealParams itself. I give it a static FromText that turns one piece into an item and a ToText that writes it back, so the order of the numbers appears in two neighbouring methods and nowhere else. FromText does not catch anything: a missing or non-numeric part throws, and the decision to skip a bad meal stays with the board, which is the one that knows the rest of the list is still worth having.

On the board's side, one private method, AddMeals, takes the pieces, a first index and a count, and both forms call it. It computes its end as the smaller of the first index plus the count and the array length. The '#' form passes 0 and iMealCount, and the older form passes 3 and asValue.Length - 3, which lands exactly on the array's end. The catch then means one thing only in ordinary use: this piece is not a meal.

I consider overriding ToString on CMealParams rather than adding a named method, but that would change what an existing meal object prints wherever someone happens to concatenate or display it. A separate name leaves that alone. I also consider replacing the try with short.TryParse. It would avoid the remaining exceptions, but its treatment of input would have to be checked against Convert.ToInt16 case by case, and the point here is that nothing loads differently. Keeping the same conversion calls makes that easy to argue.

Take "7#Full board#FB#True#5#12^3^0~x^3^1~14^3^1" as an input with both faults in it. Today the loop runs five times. The first and third pieces become meals, the second fails in the conversion of "x", and the fourth and fifth turns fail on the array index. Two meals are loaded at the cost of three swallowed exceptions. With AddMeals the end is the smaller of 5 and 3, so the loop runs three times, the "x" piece is skipped as before, and the same two meals are loaded in the same order with a single exception.

Writing that board back today first builds "7~Full board~FB~12^3^0~14^3^1", discards it, and returns "7#Full board#FB#True#2#12^3^0~14^3^1". Under the new code only the second string is ever built, and it is the same text to the character. The count written is 2, the number of meals actually held, not the 5 that came in, which is also what happens now. Stored data is therefore unaffected in either direction.

Small counts deserve a check as well. A count of 0 leaves the loop untouched in both versions, even though splitting an empty meals field yields one empty piece. A negative count does the same, because the computed end falls below the first index. A count smaller than the number of pieces still cuts the list short, since the smaller value wins. Parts after the third within one meal are still ignored, because only the first three are read.

The aMeals field is public, so it can be set to null from outside. ToString tolerates that today by writing a count of 0 and no meals, and the new count expression keeps it, as does the unchanged condition on the writing loop. The reading loops tolerate it too, somewhat by accident, because the Add call sits inside the try. I keep Add inside the try in AddMeals for that reason; moving it out would turn a silent case into a thrown one.

FromString appends to aMeals and does not clear it first. That could surprise somebody who reuses a board, but the loading code I know of makes a new CSpecialBoard for each string, and changing it would be a different decision from this one. The summary comment keeps stating the behaviour, now pointing at the shared method. The comments about the overwritten string and about missing meals being skipped through the catch stop being true, so they are reworded along with the code.

Callers should see no difference. The dining room report casts the elements of aMeals to CMealParams and reads iMealFlag, iExtraType and iExtraId, and those fields and the list type stay put. The parameterless constructor stays as well. The only additions to the public surface are the two methods on CMealParams, which nothing is obliged to use.

Tests should pin the behaviour on both sides of the move. I would load the example above and assert two meals with ids 12 and 14 and the exact string returned by ToString, then load "7~Full board~FB~12^3^0" and assert that it writes as "7#Full board#FB#True#1#12^3^0". A count of 1 with two pieces should give one meal, and a board with a null list should write a count of 0 with nothing after the last '#'. One more case should give the three numbers distinct values and check each field, since swapped parts are the mistake this layout is meant to prevent.

@@ -26,6 +26,31 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Reads one meal from its extraId^extraType^mealFlag text. A missing or non-numeric part
+		/// throws to the caller, and parts after the third are ignored.
+		/// </summary>
+		public static CMealParams FromText(string sMeal)
+		{
+			string[] asParts = sMeal.Split('^');
+
+			CMealParams Item = new CMealParams();
+
+			Item.iExtraId = Convert.ToInt16(asParts[0]);
+			Item.iExtraType = Convert.ToInt16(asParts[1]);
+			Item.iMealFlag = Convert.ToInt16(asParts[2]);
+
+			return Item;
+		}
+
+		/// <summary>
+		/// Writes the meal in the form that FromText reads.
+		/// </summary>
+		public string ToText()
+		{
+			return iExtraId.ToString() + "^" + iExtraType.ToString() + "^" + iMealFlag.ToString();
+		}
 	}
 	/// <summary>
 	/// Summary description for Special Boards.
@@ -46,9 +71,9 @@
 
         /// <summary>
         /// Chooses the form by whether the string contains '#'. Header fields are parsed without a
-        /// catch, so a short or non-numeric header throws to the caller. Each meal is parsed in its
-        /// own try, so a malformed meal is skipped. Meals are appended to aMeals without clearing
-        /// it.
+        /// catch, so a short or non-numeric header throws to the caller. Both forms pass their
+        /// meals to AddMeals, which skips a malformed meal and appends the others to aMeals without
+        /// clearing it.
         /// </summary>
         public void FromString(string sValue)
         {
@@ -64,25 +89,10 @@
                 // reads as false.
                 bActive = asValue[iPos++].ToString() == true.ToString();
                 // Only the first iMealCount '~' pieces are read. If the count is larger than the
-                // pieces present, the missing ones are skipped through the catch.
+                // pieces present, reading stops at the last piece.
                 int iMealCount = Convert.ToInt16(asValue[iPos++].ToString());
                 string[] asMeals = asValue[iPos++].Split(Convert.ToChar("~"));
-                for (int i = 0; i < iMealCount; i++)
-                {
-                    try
-                    {
-                        string[] as2 = asMeals[i].Split('^');
-
-                        CMealParams Item = new CMealParams();
-
-                        Item.iExtraId = Convert.ToInt16(as2[0]);
-                        Item.iExtraType = Convert.ToInt16(as2[1]);
-                        Item.iMealFlag = Convert.ToInt16(as2[2]);
-
-                        aMeals.Add(Item);
-                    }
-                    catch { }
-                }
+                AddMeals(asMeals, 0, iMealCount);
             }
             else
             {
@@ -95,24 +105,27 @@
                 sBoardShortDesc = asValue[2].ToString();
 
 
-                for (int i = 0; i < asValue.Length - 3; i++)
-                {
-                    try
-                    {
-                        string[] as2 = asValue[i + 3].Split('^');
-
-                        CMealParams Item = new CMealParams();
-
-                        Item.iExtraId = Convert.ToInt16(as2[0]);
-                        Item.iExtraType = Convert.ToInt16(as2[1]);
-                        Item.iMealFlag = Convert.ToInt16(as2[2]);
-
-                        aMeals.Add(Item);
-                    }
-                    catch { }
-                }
+                AddMeals(asValue, 3, asValue.Length - 3);
             }
         }
+
+        /// <summary>
+        /// Reads up to iCount meals from asPieces, starting at iFirst, and appends them to aMeals.
+        /// Each piece has its own try, so a malformed one is skipped.
+        /// </summary>
+        private void AddMeals(string[] asPieces, int iFirst, int iCount)
+        {
+            int iEnd = Math.Min(iFirst + iCount, asPieces.Length);
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                try
+                {
+                    aMeals.Add(CMealParams.FromText(asPieces[i]));
+                }
+                catch { }
+            }
+        }
+
         //iMealFlag:
         //flag:
         //tomorrow = 1
@@ -120,38 +133,22 @@
 	
         public override string ToString()
         {
-            // The '~' string built first is overwritten below, so only the '#' form is returned. A
-            // description containing '#' or '@' would not read back as one field.
-            string sBuild = iBoardId.ToString() + "~"
-                + sBoardDesc + "~"
-                + sBoardShortDesc;
-
-            for (int i = 0; aMeals != null && i < aMeals.Count; i++)
-            {
-                
-                CMealParams cMealsParams = (CMealParams)aMeals[i];
-                sBuild += "~" + cMealsParams.iExtraId.ToString() + "^" + cMealsParams.iExtraType.ToString() + "^" + cMealsParams.iMealFlag.ToString();
-            }
-
-            sBuild = iBoardId.ToString() + "#"
+            // Only the '#' form is written. A description containing '#' or '@' would not read back
+            // as one field.
+            string sBuild = iBoardId.ToString() + "#"
                        + sBoardDesc + "#"
                        + sBoardShortDesc + "#"
                        + bActive.ToString();
-            // iCountj ends equal to aMeals.Count, or 0 when aMeals is null, and is written as the
-            // meal count that FromString relies on.
-            int iCountj = 0;
-            for (int j = 0; aMeals != null && j < aMeals.Count; j++)
-            {
-                iCountj++;
-            }
-            sBuild += "#" + iCountj.ToString() + "#";
+            // FromString relies on this count to know how many meals to read.
+            int iMealCount = aMeals == null ? 0 : aMeals.Count;
+            sBuild += "#" + iMealCount.ToString() + "#";
 
             for (int i = 0; aMeals != null && i < aMeals.Count; i++)
             {
 
                 
                 CMealParams cMealsParams = (CMealParams)aMeals[i];
-                sBuild += (i > 0 ? "~" : "") + cMealsParams.iExtraId.ToString() + "^" + cMealsParams.iExtraType.ToString() + "^" + cMealsParams.iMealFlag.ToString();
+                sBuild += (i > 0 ? "~" : "") + cMealsParams.ToText();
             }
 
             return sBuild;
